The two-dimensional Runge–Kutta step for second-order ODEs returns only the new variable and derivative, so a caller has no sign of whether the timestep suits the motion. The only way to find out is to repeat the step with a smaller timestep and compare, which costs many more derivative evaluations. Let library code that asks for it also receive, per component, an error indication for both the variable and the derivative, with no additional derivative evaluations and no allocation. Existing calls to GetNext must keep compiling and return exactly the results they return today.

GetNext takes a fixed timestep, evaluates the second derivative in stages, and writes the new variable pair and derivative pair into the caller's array. Nothing else comes out. A timestep far too coarse for the dynamics yields numbers that look just as trustworthy as those from a fine one. The information needed to tell the two apart already exists inside the method, because the increments k1 to k4 disagree with one another when the second derivative changes over the step, but they are locals and vanish on return.

Those increments are enough to form lower-order answers to the same step. The plain midpoint rule gives a derivative of v0 + k2, and a second-order expansion of the variable gives h·(v0 + k1/2) on top of the starting value. Subtracting these from the fourth-order results leaves (k1 − 4·k2 + 2·k3 + k4)/6 for the derivative and h·(k2 + k3 − 2·k1)/6 for the variable. Both shrink roughly with the cube of the timestep, which is what a caller needs when choosing a step.

The obvious alternative is step doubling: one full step, two half steps, then the difference. It gives a sharper figure but needs several further calls to getSecondDerivative and somewhere to hold an intermediate state. Reporting only k3 − k2 would be cheaper still, but it says nothing separate about the variable. The embedded differences cover both pairs for a little arithmetic, so I prefer them.

Drag makes a good example. Take an acceleration of minus the velocity, a starting component of 0 with velocity 1, and h = 0.5. The increments are −0.5, −0.375, −0.40625 and −0.296875. Today the method returns a variable of about 0.393229 and a derivative of about 0.606771, and that is all. With the estimate requested, those two values are the same, and the caller also gets about 0.018229 for the variable and −0.018229 for the derivative. With the constant acceleration (2, 0) from the existing comment, every increment agrees and the estimate is zero in both pairs.

The figures need honest wording. They measure the gap to a second-order step, so they overstate the error of the fourth-order result: in the drag case the derivative is really off by about 0.00024, not 0.018. That is conservative and still useful for comparing steps, but the comment has to say it, or someone will subtract the estimate as a correction. I also keep the sign, since taking a magnitude is trivial for the caller and recovering a sign is impossible.

The existing signature has to stay, because RungeKutta2D2 implements IRungeKutta2D2 and an optional parameter on the same method would no longer match the interface member. An overload with one more argument avoids that, and the present method can forward to it with null, so there is a single copy of the arithmetic. MathODEFactory returns RungeKutta2D2.Instance, probably typed as the interface, so for now the overload is for code in the library that uses Instance directly. Exposing it more widely would mean extending the interface, which is a separate decision.

Aliasing deserves some thought, since the class works on pairs owned by the caller. The estimate is written last, from locals only, after the new state is stored. The scratch pairs are finished with once k4 is computed, so a caller may pass those same two pairs to receive the estimate and needs no extra storage. The pairs of the next state must not be used, because the estimate would overwrite the result, and pairs of the current state would be overwritten as well.

A test should pin down four things: the six-argument call and the new one give identical states; constant acceleration gives a zero estimate; the drag case gives the values above within a small tolerance; and passing the scratch pairs gives the same estimate as passing separate ones. Halving the drag timestep to 0.25 is a worthwhile extra check, since the derivative estimate then falls to about −0.00244, a little over seven times smaller.

@@ -2,7 +2,8 @@
  * Advances a two-dimensional second-order ODE, whose second derivative depends only on the first,
  * by one Runge–Kutta step. Index 0 of each array holds the variable pair and index 1 its
  * derivative. The results go into the caller's next pairs, which are returned, and the two scratch
- * pairs avoid allocation.
+ * pairs avoid allocation. On request, the step also reports how far it lies from a second-order
+ * step, so that a caller can judge whether the timestep is small enough.
  */
 using System;
 using WELRERIO.Libraries.Core.Interfaces.Math.ODE;
@@ -27,6 +28,33 @@
             GetDerivative2DDelegate getSecondDerivative,
             IPair tempDerivative,
             IPair tempSecondDerivative
+        )
+        {
+            return GetNext
+            (
+                currentVariableAndDerivative,
+                nextVariableAndDerivative,
+                timestep,
+                getSecondDerivative,
+                tempDerivative,
+                tempSecondDerivative,
+                null
+            );
+        }
+
+        // Takes the same step and also fills errorEstimate, laid out like the other arrays, with the
+        // signed difference between this step and a second-order one. This overstates the error of
+        // the returned values, so use it to choose a timestep and not as a correction. Its pairs
+        // must not be those of the current or next state. Null skips the estimate.
+        public IPair[] GetNext
+        (
+            IPair[] currentVariableAndDerivative,
+            IPair[] nextVariableAndDerivative,
+            double timestep,
+            GetDerivative2DDelegate getSecondDerivative,
+            IPair tempDerivative,
+            IPair tempSecondDerivative,
+            IPair[] errorEstimate
         )
         {
             IPair currentVariable = currentVariableAndDerivative[0];
@@ -56,6 +84,7 @@
             getSecondDerivative(tempDerivative, tempSecondDerivative);
             double k4x = tempSecondDerivative.Value1 * timestep;
             double k4y = tempSecondDerivative.Value2 * timestep;
+            // The scratch pairs are not read after this point, so errorEstimate may hold them.
 
             // Position uses h·(v0 + (k1+k2+k3)/6), with each k already scaled by the step, and
             // velocity uses the 1-2-2-1 weights. For example, acceleration (2, 0), position (0,
@@ -64,6 +93,15 @@
             nextVariableAndDerivative[0].Value2 = currentVariable.Value2 + (currentDerivative.Value2 + (k1y + k2y + k3y) / 6.0) * timestep;
             nextVariableAndDerivative[1].Value1 = currentDerivative.Value1 + (k1x + 2.0 * (k2x + k3x) + k4x) / 6.0;
             nextVariableAndDerivative[1].Value2 = currentDerivative.Value2 + (k1y + 2.0 * (k2y + k3y) + k4y) / 6.0;
+            if (errorEstimate != null)
+            {
+                // The second-order step is h·(v0 + k1/2) for position and v0 + k2 for velocity.
+                // Under constant acceleration all k agree and both differences are zero.
+                errorEstimate[0].Value1 = (k2x + k3x - 2.0 * k1x) / 6.0 * timestep;
+                errorEstimate[0].Value2 = (k2y + k3y - 2.0 * k1y) / 6.0 * timestep;
+                errorEstimate[1].Value1 = (k1x - 4.0 * k2x + 2.0 * k3x + k4x) / 6.0;
+                errorEstimate[1].Value2 = (k1y - 4.0 * k2y + 2.0 * k3y + k4y) / 6.0;
+            }
             return nextVariableAndDerivative;
         }
     }
